The observation config editor reads its list of data sources only once, when it is built. A source that appears while the editor is open cannot be picked without reopening it. And if the stored source is not on offer, the picker just shows the empty choice, with no hint that the configuration still points at something.

We want the editor to be able to re-read the sources on request, without that ever altering the stored choice, and to expose whether the configured source is missing, including a visibility for a warning that shows only for observation-type configurations.

The constructor copies the result of AllDataSourcesOfType into AvailableDataSources and then looks for the entry whose Id equals the stored DataSourceId. If nothing matches, it falls back to DataSource<TObs>.None and leaves the stored Id alone. Both steps run at that moment only, so what the picker offers is a snapshot of what the service knew when the view model was built.

Two things follow from that. A source that starts up a few seconds later is absent from the list for as long as the editor stays open. And the fallback to None looks, to the user, the same as a configuration where no source was ever chosen, although the configuration still names one. The existing comment admits this mismatch, but nothing in the view model exposes it.

Take a service that offers A and B while the configuration holds the Id of C. Today the list is A and B, the selection is None, and DataSourceId is still C, with no property a view could bind a warning to. If C comes online afterwards, the list stays A and B. With my version IsDataSourceMissing is true from the start, and MissingDataSourceVisibility is Visible when the source type is Observation. Once C is offered and RefreshDataSources is called, the list holds A, B and C, the selection becomes C, and both properties go back to false and Collapsed.

I want the re-read to be an explicit method, not something that happens on its own. Subscribing to the service would need an event I would first have to check exists, plus an unsubscribe at some point in a view model that has no obvious end of life. Re-reading when the source type switches to Observation is tempting, but it does nothing for a configuration that is already of that type. A public method without parameters is something a view can attach to a button, and it leaves the timing to the user.

The delicate part is the DataSource setter. It treats null as a real selection and stores Guid.Empty. A selection control bound two-way normally answers an emptied list by pushing null into its selected item, so a plain Clear followed by a refill would wipe the stored Id. In the example above with C selected, Clear would lead to a null selection, the setter would write Guid.Empty, and the lookup afterwards would find None. A button meant to refresh the list would silently destroy the configuration.

So I keep a flag, isRefreshingDataSources, that is true while the list is rebuilt, and the setter returns immediately while it is set. The alternative is to add and remove only the differences, but removing the selected entry provokes the same null, so the guard would be needed anyway. Given the guard, clearing and refilling is the simpler choice, and it also keeps the order the service returns. The flag is reset in a finally block, because a setter that stayed deaf after an exception would be worse than the original problem.

The order inside RefreshDataSources matters as well. The service is read into a local list first, so if that call throws, AvailableDataSources has not been touched and the selection is unaffected. Only then is the collection emptied and refilled. The lookup uses the stored DataSourceId, not the previously selected object, which means a source that vanished and later returns is picked up again, and a service that hands out new objects with the same Ids is handled too.

After the lookup I raise the change notification for DataSource unconditionally. Comparing old and new would be wrong here: even when the same object is found, the bound control has probably dropped its selection when the list was cleared and needs to be told to read the property again. That notification stays inside the guarded section, so any answer from the control is ignored as well. The method assumes it runs on the UI thread, which its comment states, since the guard only works if the control reacts synchronously.

For the missing state I compare Ids and do not test whether the selection is None. The property is true when the stored Id is not Guid.Empty and differs from the Id of the selected source, with a null selection counting as Guid.Empty. That way I need no assumption about which Id None carries: if the user deliberately picks None, the setter stores its Id, the two are equal, and nothing is reported. An empty stored Id means no choice was made, so that is not reported either.

The derived properties need notifications wherever their inputs change. The SourceType setter already notifies the two panel visibilities and now has to include the warning, and the DataSource setter has to announce both new properties when the user picks another source. One existing quirk stays: while None stands in for a missing source, picking None again hits the equality check and returns early, so the stored Id and the warning remain until a different source or null is selected. I leave that alone, because losing a stored Id should take a real change of selection.

The lookup moves into a small private helper used by both the constructor and the refresh, so the two cannot drift apart. It reads Config, so it must run after Config has been assigned. The many configuration view models that construct this class with a config and a converter do so exactly as before and get the same initial list and selection.

Tests should pin down that a refresh never changes DataSourceId, in particular with a listener that sets DataSource to null when the collection is reset, as a real control would. They should also cover a stored source that is missing at first and found after a refresh, one that disappears, an empty stored Id reporting nothing, and the warning collapsing when the source type moves from Observation to Constant. The service is reached through a static instance, so such tests probably need a way to register sources there, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes an ObservationDataProviderExConfig with one unit-typed value to an editor view. Each
  * property writes straight through to Config, and one injected converter turns both the constant
  * and the correction into text and back using the current culture. SourceType chooses whether the
- * constant field or the data source picker is visible. The picker's list comes from
- * RealTimeObservationService once, at construction.
+ * constant field or the data source picker is visible. The picker's list is read from
+ * RealTimeObservationService at construction and again whenever RefreshDataSources is called. A
+ * stored source that the service does not offer is kept in Config and reported as missing.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,12 @@
         /// </summary>
         private DataSource dataSource;
 
+        /// <summary>
+        /// True while RefreshDataSources rebuilds the list. A bound picker answers an emptied list by
+        /// selecting null, and that must not reach Config.
+        /// </summary>
+        private bool isRefreshingDataSources;
+
         public ObservationDataProviderExConfigViewModel(ObservationDataProviderExConfig<TObs, TValue> config,
                                                     IValueConverter converter)
         {
@@ -38,12 +45,10 @@
 
             SourceTypeOptions = new BindableCollection<Tuple<ObservationDataProviderSourceType, string>>(ObservationDataProviderSourceTypeExtensions.SourceTypes);
 
-            // The sources of type TObs are copied once at construction.
+            // The sources of type TObs are copied here and again in RefreshDataSources.
             AvailableDataSources = new BindableCollection<DataSource<TObs>>(RealTimeObservationService.Instance.AllDataSourcesOfType<TObs>());
 
-            // If no source has the stored Id, the picker shows DataSource<TObs>.None while Config
-            // keeps the stored Id.
-            dataSource = AvailableDataSources.FirstOrDefault(i => i.Id == config.DataSourceId) ?? DataSource<TObs>.None;
+            dataSource = FindConfiguredDataSource();
         }
 
         public ObservationDataProviderExConfig<TObs, TValue> Config { get; }
@@ -64,6 +69,7 @@
                 NotifyOfPropertyChange(nameof(SourceType));
                 NotifyOfPropertyChange(nameof(ConstantValueVisibility));
                 NotifyOfPropertyChange(nameof(DataSourceVisibility));
+                NotifyOfPropertyChange(nameof(MissingDataSourceVisibility));
             }
         }
 
@@ -75,6 +81,20 @@
         public Visibility DataSourceVisibility => Config.SourceType != ObservationDataProviderSourceType.Observation ? Visibility.Collapsed
                                                                                                                      : Visibility.Visible;
 
+        /// <summary>
+        /// True when Config names a source that is not the selected one, which happens when the service
+        /// did not offer that source at the last reading. An empty Id means nothing was chosen.
+        /// </summary>
+        public bool IsDataSourceMissing => Config.DataSourceId != Guid.Empty
+                                           && Config.DataSourceId != (dataSource?.Id ?? Guid.Empty);
+
+        /// <summary>
+        /// A missing source matters only while the data source picker is in use.
+        /// </summary>
+        public Visibility MissingDataSourceVisibility => Config.SourceType == ObservationDataProviderSourceType.Observation && IsDataSourceMissing
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
         public IValueConverter ConstValueConverter { get; }
         public string ConstantValue
         {
@@ -97,12 +117,55 @@
             get => dataSource;
             set
             {
+                // The picker's reaction to the list being rebuilt is not a choice by the user.
+                if (isRefreshingDataSources) return;
                 if (dataSource == value) return;
                 dataSource = value;
                 // A null selection stores Guid.Empty.
                 Config.DataSourceId = dataSource?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange(nameof(DataSource));
-            }
+                NotifyOfPropertyChange(nameof(IsDataSourceMissing));
+                NotifyOfPropertyChange(nameof(MissingDataSourceVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Reads the sources of type TObs from the service again and selects the configured one among
+        /// them. Config is not changed: a source that has gone keeps its stored Id, and is selected
+        /// again by a later call once the service offers it. Call this on the UI thread.
+        /// </summary>
+        public void RefreshDataSources()
+        {
+            // The service is read before the list is touched, so a failure leaves the list as it was.
+            var sources = RealTimeObservationService.Instance.AllDataSourcesOfType<TObs>().ToList();
+
+            isRefreshingDataSources = true;
+            try
+            {
+                AvailableDataSources.Clear();
+                AvailableDataSources.AddRange(sources);
+
+                dataSource = FindConfiguredDataSource();
+
+                // This notifies even if the same source is found, because the picker loses its
+                // selection when the list is cleared.
+                NotifyOfPropertyChange(nameof(DataSource));
+                NotifyOfPropertyChange(nameof(IsDataSourceMissing));
+                NotifyOfPropertyChange(nameof(MissingDataSourceVisibility));
+            }
+            finally
+            {
+                isRefreshingDataSources = false;
+            }
+        }
+
+        /// <summary>
+        /// If no source has the stored Id, the picker shows the None source while Config keeps the
+        /// stored Id.
+        /// </summary>
+        private DataSource FindConfiguredDataSource()
+        {
+            return AvailableDataSources.FirstOrDefault(i => i.Id == Config.DataSourceId) ?? DataSource<TObs>.None;
         }
 
         public double ScaleFactor
